The channel list panel can show an outdated video caption in the menu. If the video mode changes after the panel is constructed but before its left panel is ready, the caption keeps the old root. It should match the current default video panel caption, including after a folder change.

The constructor stores the default video panel caption in _RootCaption, but the panel starts listening to ChangedVideoMode only in AfterCreateLeftPanel, after the controller's AfterCreate. A mode change between those two points reaches nobody. The cached root stays old, and nothing in these lines checks it again until the next mode change. The OnChangeFolder handler has the same weakness: it sends GetCaption() without refreshing the root, although its comment promises the current root caption. GetCaption probably builds on _RootCaption, so a folder change in that gap sends the old root again.

I want to keep subscribing where it happens now, since the comment there ties it to the left panel existing. Subscribing in the constructor would let the window call a half-built panel. Instead I catch up once, right after subscribing, by calling OnVideoPanelChanged directly. It already compares the current caption with the cached one and returns early when they match, so the usual case sends nothing extra. Subscribing first and checking second leaves no gap between the two steps. The folder handler re-reads the root before it sends. I do not move the refresh into GetCaption: a plain query would then alter the cache, and the comparison in OnVideoPanelChanged could skip an update the menu still needs.

Suppose the default caption is "A" at construction and becomes "B" before AfterCreateLeftPanel. Today _RootCaption stays "A" after that method returns and no update is sent. With the change, "B" differs from "A", so the root becomes "B" and SetMenuCaption is called once. If the folder changes in the same gap, the handler today leaves the root at "A"; afterwards it stores "B" and sends the caption, and the later catch-up finds "B" equal to "B" and stays quiet.

ChannelListUndeleteDlgPanel derives from this class, so it gets the same catch-up, and its caption still comes through GetCaption. A test should pin down three cases: a caption changed before AfterCreateLeftPanel gives one update, an unchanged one gives none from the catch-up, and a folder change always sends a caption after refreshing the root. The comment in OnVideoPanelChanged should also mention the direct call, because the early return now serves both paths.

@@ -35,9 +35,13 @@
             _RootCaption = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
             _ChannelListModelController = new ChannelListModelController(OwnerAppWindow, source);
             _ChannelListModelController.CreateView(p.Creator);
-            // Each folder change re-sends the whole caption, so the menu shows the new folder
-            // under the current root caption.
-            _ChannelListModelController.OnChangeFolder += () => { OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList); };
+            // Each folder change re-sends the whole caption. The root is read again first, because
+            // the folder can change before ChangedVideoMode is subscribed.
+            _ChannelListModelController.OnChangeFolder += () =>
+            {
+                _RootCaption = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
+                OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
+            };
         }
 
         public override void AfterCreateLeftPanel()
@@ -45,13 +49,16 @@
             _ChannelListModelController.AfterCreate(IsNeedFocusAfterCreate(OwnerAppWindow), true);
             // Subscribed only once the left panel exists; BeforeDestroy removes it again.
             OwnerAppWindow.ChangedVideoMode += OnVideoPanelChanged;
+            // The video mode may have changed since the constructor read the root caption, and that
+            // change was not delivered here, so catch up once.
+            OnVideoPanelChanged();
         }
         
         public void OnVideoPanelChanged()
         {
             string curVideoCap = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
-            // Same caption as before means the menu already shows the right text, so no update is
-            // sent.
+            // Runs on each mode change and once from AfterCreateLeftPanel. Same caption as before
+            // means the menu already shows the right text, so no update is sent.
             if( curVideoCap == _RootCaption ) return;
             _RootCaption = curVideoCap;
             OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
